The light point dialog lets RGB and the caller's minimum contradict each other. RGB stands for exactly 3 points, but when the caller requires at least 4, RGB stays selectable, and an RGB fixture stays in RGB mode. The caller can then receive an RGB answer for a fixture that needs more points.

RGB should be offered only while 3 points satisfy the lower limit. If an RGB fixture needs more, the dialog should switch to the user-defined choice with a permitted count and report it as not RGB. Applying a minimum should also not replace the remembered user-defined count with RGB's 3.

The dialog has two rules about the lower end of the count, and they are evaluated at different times. The constructor sets the spin editor's bounds and enables the RGB radio when no more than 3 points are placed. At that moment minNumLightPoints is still 0, so only the placed points count. The MinNumLightPoints setter later recomputes MinValue and MaxValue with the real minimum, but it never looks at checkEditRGB.Enabled again. RGB availability is therefore decided before the number that should decide it is known.

This matters because the calling command creates the form, assigns MinNumLightPoints and afterwards reads both Count and IsRGB. Take an RGB fixture with 3 light points, 2 of them placed, a layout limit of 6 and a minimum of 4. The present setter makes the bounds 4 and 6, clamps the value 3 to 4 and stores 4 in lastCount. It then calls UpdateSpinEdit, which sees RGB still checked and assigns 3 again. Whether the DevExpress editor keeps a 3 below its own MinValue or corrects it to 4 would have to be checked, but neither result is right: one breaks the minimum, the other pairs a count of 4 with an IsRGB of true.

The same setter has a quieter flaw. It derives lastCount from spinEditCount.Value, and in RGB mode that value is the forced 3, not something chosen in user-defined mode. The updateLastCount flag exists to keep that 3 out of lastCount, and the setter goes around it. If an RGB fixture carries 5 light points and no minimum applies, lastCount starts at 5 and becomes 3 as soon as the setter runs, so leaving RGB mode restores the wrong number.

I want one place that derives everything depending on the lower limit. A private UpdateCountRange computes the larger of the placed count and the minimum, uses it as MinValue, sets MaxValue with the same expression as today, and enables RGB only when that lower limit is at most 3. Both the constructor and the setter call it. In the constructor the minimum is still 0, so the outcome there is what it is now. The 3 becomes a named constant, since the availability check and the pinned value must agree.

Merely repeating the Enabled assignment in the setter would not be enough. A disabled radio can still be checked, and UpdateSpinEdit goes by Checked. So when RGB is checked and MinValue exceeds 3, the setter has to leave RGB mode. I uncheck the RGB radio explicitly before checking the user-defined one, because the latter raises the CheckedChanged handler and UpdateSpinEdit must not find RGB still active at that point. Rejecting the minimum with an exception would be worse, because a fixture that needs a fourth point is a legitimate request.

The order inside the setter is important. lastCount is clamped into the new bounds first, from its own previous value, and only then does the mode switch, because the switch writes lastCount into the editor. With the example above, lastCount goes from 3 to 4, RGB is unchecked and disabled, and the editor shows 4 and is enabled. The caller gets 4 and false. With a minimum of 2 instead, the bounds are 2 and 6, RGB stays checked, and the caller still gets 3 and true.

In user-defined mode clamping lastCount instead of the editor value should make no difference, since lastCount follows the editor there. A minimum of 4 over a count of 2 still gives 4. The switch also applies when more than 3 points are already placed on an RGB fixture, because the lower limit includes them. I leave RGB available when only the upper bound is below 3, as that is a question of layout and not of the minimum.

A test should pin down the boundary: a minimum of 3 keeps RGB enabled and checked, while 4 disables it and yields a count of at least 4 with IsRGB false. Lowering the minimum back to 3 should offer RGB again without selecting it. A further case should have an RGB fixture with 5 light points and room for them, apply a minimum of 0, switch to user-defined and expect 5.

@@ -39,10 +39,14 @@
         /// </summary>
         private bool updateLastCount;
         /// <summary>
-        /// Still 0 while the constructor runs, so the Math.Max calls there reduce to the
+        /// Still 0 while the constructor runs, so the first UpdateCountRange call reduces to the
         /// placed-point count; the MinNumLightPoints setter applies a real minimum later.
         /// </summary>
         private int minNumLightPoints;
+        /// <summary>
+        /// RGB means exactly this many light points.
+        /// </summary>
+        private const int RGBLightPointCount = 3;
 
 		#endregion
 
@@ -56,14 +60,7 @@
             this.planningView = planningView;
 
             this.lastCount = lightFixture.LightPoints.Count;
-            var numLightFixturesWithPosition = lightFixture.LightPoints.GetUsedLightPoints().Count();
-            // The count can never drop below the points already placed; for example, 2 placed
-            // points with a layout limit of 6 give a range of 2 to 6.
-            this.spinEditCount.Properties.MinValue = Math.Max( numLightFixturesWithPosition, this.minNumLightPoints );
-            this.spinEditCount.Properties.MaxValue = Math.Max( DetermineMaxValue( numLightFixturesWithPosition ), this.minNumLightPoints );
-            // RGB means exactly 3 points, so it is offered only when no more than 3 points are
-            // placed.
-            this.checkEditRGB.Enabled = ( numLightFixturesWithPosition <= 3 );
+            this.UpdateCountRange();
 		    if (lightFixture.IsRGB)
 		    {
 		        this.checkEditRGB.Checked = true;
@@ -171,12 +168,26 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Sets the bounds of the spin editor and offers RGB only while the lower bound allows its
+		/// fixed count. For example, 2 placed points with a layout limit of 6 give a range of 2 to
+		/// 6 with RGB; a minimum of 4 makes it 4 to 6 without RGB.
+		/// </summary>
+		private void UpdateCountRange()
+		{
+            var numLightFixturesWithPosition = this.lightFixture.LightPoints.GetUsedLightPoints().Count();
+            var minCount = Math.Max( numLightFixturesWithPosition, this.minNumLightPoints );
+            this.spinEditCount.Properties.MinValue = minCount;
+            this.spinEditCount.Properties.MaxValue = Math.Max( DetermineMaxValue( numLightFixturesWithPosition ), this.minNumLightPoints );
+            this.checkEditRGB.Enabled = ( minCount <= RGBLightPointCount );
+		}
+
 		private void UpdateSpinEdit()
 		{
 		    if (this.checkEditRGB.Checked)
 		    {
 		        this.updateLastCount = false;
-                this.spinEditCount.Value = 3;
+                this.spinEditCount.Value = RGBLightPointCount;
                 this.spinEditCount.Enabled = false;
 		    }
 		    else
@@ -282,15 +293,19 @@
             }
             set
             {
-                // Recomputes both bounds with the new minimum, clamps the current value into them,
-                // stores the result as lastCount and reapplies the mode. For example, a minimum of
-                // 4 with 2 placed points and a value of 2 gives 4.
+                // Recomputes the range with the new minimum, clamps lastCount into it and reapplies
+                // the mode. For example, a minimum of 4 with 2 placed points and a count of 2 gives
+                // 4. The editor value is not used, because in RGB mode it is the forced one.
                 this.minNumLightPoints = value;
-                var numLightFixturesWithPosition = this.lightFixture.LightPoints.GetUsedLightPoints().Count();
-                this.spinEditCount.Properties.MinValue = Math.Max( numLightFixturesWithPosition, this.minNumLightPoints );
-                this.spinEditCount.Properties.MaxValue = Math.Max( DetermineMaxValue( numLightFixturesWithPosition ), this.minNumLightPoints );
-                this.spinEditCount.Value = Math.Max( this.spinEditCount.Properties.MinValue, Math.Min( this.spinEditCount.Value, this.spinEditCount.Properties.MaxValue ) );
-                this.lastCount = (int)this.spinEditCount.Value;
+                this.UpdateCountRange();
+                this.lastCount = (int)Math.Max( this.spinEditCount.Properties.MinValue, Math.Min( this.lastCount, this.spinEditCount.Properties.MaxValue ) );
+                // RGB cannot meet a higher minimum, so the dialog falls back to user-defined mode.
+                if ( this.checkEditRGB.Checked && this.spinEditCount.Properties.MinValue > RGBLightPointCount )
+                {
+                    this.checkEditRGB.Checked = false;
+                    this.checkEditUserdefined.Checked = true;
+                    this.spinEditCount.Select();
+                }
                 this.UpdateSpinEdit();
             }
         }
